Support-only actions need two steps from the user: confirming that they are in contact with tech support, then entering the code. Today these are separate calls, so any screen that wants both has to chain them itself. The contact question also cannot be tied to the form that raised it, although the code prompt already takes an owner.

Please offer the two steps as one call, with the default caption or a caller-supplied one, and let the contact question accept an owner form. A No must end the sequence before any code prompt appears. Existing calls must behave as they do now.

The class has two building blocks that belong to the same conversation. ShowCodeAndGetValidResponse takes an owner form, shows a prompt and reports whether the user passed. ShowYouMustBeInContactWithTechSupport asks a yes/no question and returns true only for Yes. Nothing joins them, and the header comment even describes the question as separate. A screen that wants both has to call one, look at the result and call the other, in the right order, by itself.

The second awkwardness shows up as soon as I try to chain them. The question method has no parameters and passes null as the first argument to QpMessageBox.AskQuestionYesNo, so a screen that has its own form at hand has no way to hand it over. The code prompt, by contrast, receives that form. In a joined sequence the first dialog would be unowned and the second owned, which is inconsistent for the user and can leave the question placed without regard to the window that raised it. So the owner has to reach the question before a joined call makes sense.

I therefore give the question an overload that takes the owner and move the existing body there, with owner where null stands today. The parameterless method stays and calls that overload with null, so its callers get the same text, the same unowned dialog and the same boolean. I prefer this to an optional parameter on the existing method, because that would change the signature and force already built callers to be recompiled. Keeping one body also means the question's wording is looked up in a single place.

On top of that I add ConfirmContactAndGetValidResponse in two forms that mirror the code prompt: one with just the owner, one with the owner and a caption. Each is a short-circuit conjunction of the question and the matching ShowCodeAndGetValidResponse overload. I could instead put the question inside ShowCodeAndGetValidResponse, but every screen that calls it now would suddenly show an extra dialog, and a screen that already asks the question would probably ask it twice. A separate entry point leaves the code prompt and the way it judges the answer entirely alone.

Take a screen that passes its form and a user who answers No. At present the screen calls ShowYouMustBeInContactWithTechSupport(), gets false from a dialog with a null owner, and must remember to stop. With the joined call, the question is raised with that form as owner, AskQuestionYesNo returns something other than DialogResult.Yes, the left operand is false, and the result is false with no code prompt at all. If the user answers Yes, the left operand is true and the result is exactly what ShowCodeAndGetValidResponse returns for the same form: true when the user passes, false otherwise.

A few edges deserve attention. A null owner passed to the joined call simply gives the question the null it gets today, and goes on to the code prompt as a direct call would. The joined call returns one boolean, so a No and a failed code look alike to the screen; that matches how both methods already report, and a screen that needs to tell them apart can still call the steps individually. The one thing I have to check is the declared type of AskQuestionYesNo's first parameter. It accepts null now and is probably a form or window type, as its role suggests, but the build has to confirm that a System.Windows.Forms.Form fits.

The comment beside the question says there is no owner form, which stops being true, so I reword it, and the header gains a sentence on the joined sequence. A check should pin down four things: the parameterless question still passes a null owner, the new overload passes the form it receives, a No never leads to the code prompt, and a Yes returns the code prompt's own result, with the supplied caption when there is one. Since these are static calls that open dialogs, that is probably a manual check on a small form.

@@ -3,7 +3,9 @@
  * returning whether the user passed. The one-argument overload only looks up a localized caption
  * and hands off to the two-argument overload. BackDoorFormulaHelper supplies the displayed prompt
  * and the expected numeric response in a single call. A separate yes/no question, worded with the
- * short development company name, reports whether the user chose Yes.
+ * short development company name, reports whether the user chose Yes. It can be shown with or
+ * without an owner form. ConfirmContactAndGetValidResponse joins both steps for one owner: the
+ * yes/no question first, then the code prompt, which appears only after a Yes.
  */
 namespace DorsaVo.Common.Ux
 {
@@ -25,6 +27,14 @@
 			        // The caption comes from the localization service, using this class as the
 			        // lookup context.
 			        return BackDoorTools.ShowCodeAndGetValidResponse(owner, localization.Get<string>(A.c4625029b786567755dff4a8a26ca653e.cce7f38e71585f57f4ee1cbc7e81cd923(3593), typeof(BackDoorTools)));
+			    }
+			
+			    public static bool ConfirmContactAndGetValidResponse(System.Windows.Forms.Form owner)
+			    {
+			        // The code prompt uses its default caption here. It is not shown at all
+			        // unless the contact question is answered with Yes.
+			        return BackDoorTools.ShowYouMustBeInContactWithTechSupport(owner)
+			            && BackDoorTools.ShowCodeAndGetValidResponse(owner);
 			    }
 			
 			    public static bool ShowCodeAndGetValidResponse(System.Windows.Forms.Form owner, String formCaption)
@@ -55,12 +65,27 @@
 			        return resultToReturn;
 			    }
 			
+			    public static bool ConfirmContactAndGetValidResponse(System.Windows.Forms.Form owner, String formCaption)
+			    {
+			        // Same sequence as the one-argument overload. The caption applies to the
+			        // code prompt only, not to the contact question.
+			        return BackDoorTools.ShowYouMustBeInContactWithTechSupport(owner)
+			            && BackDoorTools.ShowCodeAndGetValidResponse(owner, formCaption);
+			    }
+			
 			    public static bool ShowYouMustBeInContactWithTechSupport()
+			    {
+			        // For callers that have no form at hand: the question is shown without an owner.
+			        return BackDoorTools.ShowYouMustBeInContactWithTechSupport(null);
+			    }
+			
+			    public static bool ShowYouMustBeInContactWithTechSupport(System.Windows.Forms.Form owner)
 			    {
 			        ILocalization localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
 			        IProductInformation productInformation = CreationFactory.Factory.GetInterfacedInstance<IProductInformation>();
-			        // There is no owner form, and only a Yes answer returns true.
-			        return QpMessageBox.AskQuestionYesNo(null, string.Format(localization.Get<string>(A.c4625029b786567755dff4a8a26ca653e.cce7f38e71585f57f4ee1cbc7e81cd923(3740), typeof(BackDoorTools)), productInformation.DevelopmentCompanyNameShort)) == System.Windows.Forms.DialogResult.Yes;
+			        // The owner may be null, which shows the question unowned. Only a Yes
+			        // answer returns true.
+			        return QpMessageBox.AskQuestionYesNo(owner, string.Format(localization.Get<string>(A.c4625029b786567755dff4a8a26ca653e.cce7f38e71585f57f4ee1cbc7e81cd923(3740), typeof(BackDoorTools)), productInformation.DevelopmentCompanyNameShort)) == System.Windows.Forms.DialogResult.Yes;
 			    }
 		}
 }
